Hex and escaped output is written as one unbroken run, however much data goes in. A long string or hex block becomes a single line of thousands of characters, which is awkward in text tools and exceeds the 255-byte line length the PDF format advises outside stream data. Callers should be able to ask for a maximum line length, with encoded output broken so that a PDF reader still decodes exactly the same bytes. No limit stays the default, with output unchanged. A limit too small to hold an encoded byte should be refused. Numbers, booleans and raw copies must never be split.

In the Hex format, Write(byte) puts two digits for each byte and moves on. In the Escape format it puts the byte itself or a two-byte escape. Neither branch looks at how long the current line already is, and nothing in the class records where that line starts. A thousand bytes in hex therefore become two thousand digits without a break, and a long literal string is just as unbroken unless something else happens to write a line feed.

The PDF syntax already offers a harmless break for both encodings. White space between hex digits is ignored, so a bare line feed can stand between two pairs. In a literal string, a backslash directly followed by an end of line is dropped by the reader together with that end of line. A bare line feed would be wrong there, because the reader would take it as a character of the string. The two formats need different breaks, and this class is the one place that knows which format is active for each byte.

A caller could split its own data and write breaks between the pieces, but it would have to know how many bytes each one encodes to, and a parenthesis takes two where a letter takes one. It would also have to step around Format to get a raw line feed out, since in Escape a 10 becomes a backslash and an n. Wrapping the finished array afterwards is no better, as a second pass would have to tell strings from operators. Deciding just before each encoded byte is put is the simplest correct point.

So I add a LineLimit property, with 0 meaning no breaks, and set it to 0 in the constructor beside the other defaults. It sits on OutputStream, so DocumentWriter, which derives from it, gets it as well. I leave IOutputStream alone, because extending the interface would oblige any other implementer to follow for the sake of an option that belongs to this encoder.

For the position on the line I prefer remembering where the line starts to keeping a column counter. The column is then _size minus _lineStart, and every write that advances _size counts without further work, including the digits of a number or an opening parenthesis written in the Default format. Put moves _lineStart whenever it stores a line feed, which covers both the breaks I insert and those that callers write themselves.

Raw copies need separate care because they bypass Put. When a limit is set, WriteUnchecked searches the bytes it has just copied, from the end backwards, and takes the position after the last line feed. When the limit is 0 it skips the search, so large image or compressed data pays only one comparison. The price is that _lineStart may be stale while wrapping is off, so the setter resets it and searches the existing content. That search normally ends at the nearest line feed, though a caller that switches the limit for every string in a big buffer without line feeds would pay for a full scan each time.

The test for a break is that the column plus the length of the next encoded byte reaches the limit, not that it exceeds it. The one byte held back is where the continuation backslash goes in a literal string. At the end of the data the same byte leaves room for the closing parenthesis or angle bracket, which the caller writes separately. Using one rule for both formats keeps the arithmetic in a single helper.

Take a limit of 8 on an empty stream in the Hex format, with the bytes 1, 2, 3 and 4. The present code gives 01020304. With the limit, the first three pairs fit, since the columns 0, 2 and 4 plus 2 stay below 8. The fourth finds column 6, and 6 plus 2 reaches 8, so the result is 010203, a line feed, then 04. A reader decodes the same four bytes.

In the Escape format, take the text abcdefgh followed by an opening parenthesis, again with a limit of 8. Today that gives ten bytes, the eight letters and then a backslash and the parenthesis. With the limit, the letters a to g fill seven columns, h would reach 8, and so a backslash and a line feed go out first, making the first line exactly eight bytes. The second line holds h and the escaped parenthesis, for twelve bytes in all. Size grows by the breaks, so any length has to be taken after writing; metadata already takes its Length from the content's Size.

An escape pair must never be cut in half. A break between the backslash and the parenthesis would turn the first backslash into something else and leave a bare parenthesis behind. The escaping therefore first works out whether the byte needs one or two output bytes, asks for a break with that length, and only then puts anything. With Unicode on, a break may fall between the two bytes of one char, which is fine because the reader removes the break before it interprets the string.

The smallest useful limit follows from the same rule. At column 0 a two-byte encoding must satisfy 2 below the limit, so 3 is the least value at which a fresh line can take every encoded byte. With 1 or 2, hex output would get a break before every pair, even at the start of a line. The setter throws ArgumentOutOfRangeException for those and for negative values, and does so before any field changes, so the previous limit remains in force.

The limit cannot be an absolute promise for the whole buffer. Numbers and booleans go through PutAscii, Default bytes go straight to Put, and raw copies go to the array, and none of them may be broken safely without knowing their context. If they have already carried the line past the limit, the next encoded byte starts with a break, and in Escape the backslash lands on that overlong line. I state this on the property so that nobody takes it for a hard guarantee.

Clear sets _size back to 0 and must now reset _lineStart too. Otherwise a reused buffer would compute a negative column and write far past the limit before breaking. The limit itself survives Clear, as a setting should, and the array is still reused. Graphics code switches content to Escape and back to Default around its text, which continues to work because changing Format has no bearing on the line position.

Tests should pin the two examples above byte for byte, and the same inputs with no limit giving today's output. They should also cover a byte needing an escape right at the boundary, a limit of 3, and rejection of 1, 2 and negative values. Two more are worth having for the bookkeeping: a limit set after a raw copy containing a line feed, and a Clear followed by more encoded output. A round trip that strips the breaks and compares the bytes would guard the property that matters most.

@@ -3,7 +3,8 @@
  * writes go through Put, each byte encoded by Format as raw, two hex digits or a string escape,
  * and chars by Unicode as one or two bytes. Numbers, booleans and WriteUnchecked go straight into
  * the array, ignoring Format. Buffer is the live array with slack after it, so readers must take
- * only its first Size bytes.
+ * only its first Size bytes. LineLimit, when set, breaks hex and escaped output into lines, always
+ * between two encoded bytes and in a form that a PDF reader skips.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,14 @@
 		private Encryptor _encryptor;
 		private StreamFormat _format;
 		private bool _unicode;
+		private int _lineLimit;
+		// Index in _buffer of the first byte after the last line feed. Raw copies leave it stale
+		// while _lineLimit is 0; setting LineLimit finds it again.
+		private int _lineStart;
+
+		private const byte LineFeed = 10;
+		// Room for the longest encoded byte (two bytes) and the one byte that LineIsFull holds back.
+		private const int MinLineLimit = 3;
 
 		public OutputStream() : this(1024)
 		{
@@ -35,6 +44,8 @@
 			_encryptor = null;
 			_format = StreamFormat.Default;
 			_unicode = false;
+			_lineLimit = 0;
+			_lineStart = 0;
 		}
 
 		public byte[] Buffer
@@ -57,6 +68,30 @@
 		{
 			get { return _format; }
 			set { _format = value; }
+		}
+
+		/// <summary>
+		/// The longest line, in bytes without its line feed, that hex and escaped output may fill;
+		/// 0, the default, never breaks a line. Hex output breaks with a line feed, and escaped
+		/// output with a backslash and a line feed; a PDF reader skips both, so the decoded bytes
+		/// stay the same.
+		/// </summary>
+		/// <remarks>
+		/// Everything already on the line counts, but only bytes encoded as Hex or Escape cause a
+		/// break. Numbers, booleans, Default bytes and WriteUnchecked are never split, so they can
+		/// still carry a line past the limit.
+		/// </remarks>
+		public int LineLimit
+		{
+			get { return _lineLimit; }
+			set
+			{
+				if (value != 0 && value < MinLineLimit)
+					throw new ArgumentOutOfRangeException("value", value, "LineLimit must be 0 or at least " + MinLineLimit + ".");
+				_lineLimit = value;
+				_lineStart = 0;
+				FindLineStart(0);
+			}
 		}
 
 		public bool Unicode
@@ -90,6 +125,72 @@
 				Grow(1);
 			_buffer[_size] = b;
 			_size += 1;
+			if (b == LineFeed)
+				_lineStart = _size;
+		}
+
+		/// <summary>
+		/// Moves _lineStart behind the last line feed at or after index from; without one there,
+		/// the current line goes on and _lineStart stays.
+		/// </summary>
+		private void FindLineStart(int from)
+		{
+			for (int i = _size - 1; i >= from; i--)
+			{
+				if (_buffer[i] == LineFeed)
+				{
+					_lineStart = i + 1;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether length more bytes need a new line. One byte of the limit is held back for
+		/// the backslash of a break or for the delimiter that closes the string.
+		/// </summary>
+		private bool LineIsFull(int length)
+		{
+			return _lineLimit > 0 && _size - _lineStart + length >= _lineLimit;
+		}
+
+		private void PutHex(byte b)
+		{
+			if (LineIsFull(2))
+				Put(LineFeed);
+			// Uppercase hex pair, high nibble first: 0x3C becomes "3C".
+			Put((byte)HexDigits[b >> 4]);
+			Put((byte)HexDigits[b & 15]);
+		}
+
+		private void PutEscaped(byte b)
+		{
+			byte escaped;
+			switch (b)
+			{
+				// Parentheses and backslash get a backslash before them, and CR and LF
+				// become \r and \n, so the bytes can sit inside a PDF literal string.
+				case (byte)'(': case (byte)')': case (byte)'\\': escaped = b; break;
+				case 13: escaped = (byte)'r'; break;
+				case 10: escaped = (byte)'n'; break;
+				default:
+					BreakEscaped(1);
+					Put(b);
+					return;
+			}
+			// The break comes before the pair, never between its two bytes.
+			BreakEscaped(2);
+			Put((byte)'\\');
+			Put(escaped);
+		}
+
+		private void BreakEscaped(int length)
+		{
+			if (!LineIsFull(length))
+				return;
+			// A bare line feed would belong to the string; after a backslash it is dropped.
+			Put((byte)'\\');
+			Put(LineFeed);
 		}
 
 		private void PutAscii(string text)
@@ -103,20 +204,10 @@
 			switch (_format)
 			{
 				case StreamFormat.Hex:
-					// Uppercase hex pair, high nibble first: 0x3C becomes "3C".
-					Put((byte)HexDigits[b >> 4]);
-					Put((byte)HexDigits[b & 15]);
+					PutHex(b);
 					break;
 				case StreamFormat.Escape:
-					switch (b)
-					{
-						// Parentheses and backslash get a backslash before them, and CR and LF
-						// become \r and \n, so the bytes can sit inside a PDF literal string.
-						case (byte)'(': case (byte)')': case (byte)'\\': Put((byte)'\\'); Put(b); break;
-						case 13: Put((byte)'\\'); Put((byte)'r'); break;
-						case 10: Put((byte)'\\'); Put((byte)'n'); break;
-						default: Put(b); break;
-					}
+					PutEscaped(b);
 					break;
 				default:
 					Put(b);
@@ -225,8 +316,8 @@
 		}
 
 		/// <summary>
-		/// Copies the bytes as they are, ignoring Format and Unicode; Write(byte[]) also comes here
-		/// when Format is Default.
+		/// Copies the bytes as they are, ignoring Format and Unicode and never breaking a line;
+		/// Write(byte[]) also comes here when Format is Default.
 		/// </summary>
 		public void WriteUnchecked(byte[] buffer, int offset, int size)
 		{
@@ -234,6 +325,9 @@
 				Grow(size);
 			System.Array.Copy(buffer, offset, _buffer, _size, size);
 			_size += size;
+			// Only a set limit needs the line position, so other raw copies skip the search.
+			if (_lineLimit > 0)
+				FindLineStart(_size - size);
 		}
 
 		public void WriteUnchecked(IOutputStream stream)
@@ -243,7 +337,8 @@
 
 		public void Clear()
 		{
-			// Keeps the array and its capacity, so the buffer is reused.
+			// Keeps the array and its capacity, so the buffer is reused; LineLimit stays as well.
+			_lineStart = 0;
 			_size = 0;
 		}
 
